When the device refuses a totalizer stop, the operator gets an error box with only an OK button and the operation ends as failed. The totalizer has probably not stopped, yet trying again means starting the whole operation over. Let the operator retry on the spot: after a refusal, show the rejection reasons and time together with the usual stop warning, and ask Yes, No or Cancel again. Yes sends the stop once more, for as long as the device refuses. Giving up after a refusal must still report failure, a later accepted stop must report success, and declining the first prompt stays as it is.

Execute asks one question, and on Yes it writes 2 to TotalizerControl and looks at the status. A good status returns true. A bad one builds a text that ends with the local time, shows it in an error box with an OK button, and returns false. The operator can only acknowledge the refusal. For a stop command that is a poor place to end, because the operator has just said the totalizer should stop and it has most likely not done so.

The cause is the shape of the method. The confirmation is the condition of a plain if, so there is exactly one pass through the write, and the rejection branch leaves the method straight after its box. Nothing in that shape lets an answer given after the refusal lead back to the write. What I need is a loop whose condition is the confirmation, plus a memory of whether the device has refused so far.

One string can serve as that memory. I start rejection at null and turn the if into a while that asks through a small helper, ConfirmStop, which receives that string. The failing branch stores the finished text in it and falls through to the next prompt. Once the operator declines, the method returns whether rejection is still null. A separate flag would only repeat what the string already says, and the two could drift apart.

The simplest alternative is to keep the error box and then show the original warning again. It works, but each refusal then costs two boxes, and by the time the operator is asked to decide, the reasons are gone from the screen. Putting the rejection text above the warning in a single box keeps the reasons next to the question. A dedicated retry sentence would read a little better, but it needs a new resource key with translations. The existing warning already asks the right thing, so I reuse it.

The return value needs the most care. Today false means that the device refused, and true means either a good status or a declined prompt. I keep both meanings. Declining the first prompt leaves rejection null and returns true without any write. Declining after a refusal returns false, as a refusal does now. The new outcome is a refusal followed by an accepted attempt, which returns true because the stop did go through in the end. The caller probably uses the result to decide whether the operation failed, so that is the honest answer.

Take a device that refuses the first write and accepts the second. Under the present lines the operator presses Yes, one write of 2 goes out, the error box appears, OK closes it and Execute returns false. Under the new lines the same Yes and the same refusal lead to a prompt with the rejection text, a blank line and the stop warning. A second Yes sends 2 again, the status is good, and the result is true. If the operator answers No at that second prompt instead, only one write has gone out and the result is false, the same as today.

The loop has no attempt limit, and I think that is right. Every write still needs its own Yes, so it cannot spin by itself, and No or Cancel ends it at any point. Each refusal replaces the stored text, so the prompt always shows the latest reasons and time and does not pile up older ones. Sending 2 again after a refusal is probably harmless, since the device has just declined to act on it.

The first prompt keeps its text, caption, buttons and warning icon. The prompt after a refusal takes the error icon that the old box had, so it still reads as a failure. What an operator will notice is that this box now offers Yes, No and Cancel where it had only OK. The comment at the top of the file describes the old box and the immediate false, so it has to be rewritten along with the behaviour.

A test should pin four paths: declining at once gives true and no write; an accepted first write gives true after one prompt; a refusal followed by No or Cancel gives false after one write; and a refusal followed by Yes and a good status gives true after two writes. It should also check that the second prompt contains both the rejection text and the warning. The message box is called statically, so such a test probably needs some way to feed it answers, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Confirms with a Yes/No/Cancel prompt and writes 2 to TotalizerControl, the same item
- * TotalizerResetOperation writes with 4. Only Yes proceeds; No or Cancel return true without
- * touching the device. A good status returns true with no message. A bad one shows a rejection box
- * built from the status message keys and the local time, then returns false.
+ * TotalizerResetOperation writes with 4. Only Yes proceeds; No or Cancel on the first prompt return
+ * true without touching the device. A good status returns true with no message. A bad one asks
+ * again, with a rejection text built from the status message keys and the local time above the same
+ * warning: Yes writes once more, No or Cancel return false.
  */
 using System;
 using System.Windows;
@@ -23,13 +24,15 @@
 
         public override bool Execute()
         {
-            if (ProlinkMessageBox.Show(_DeviceWidget.ResourceProvider.GetString("TotalizerStopWarningmessage"),
-            _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNoCancel, MessageBoxImage.Warning)
-            == MessageBoxResults.Yes)
+            // Text of the latest rejection, or null while the device has not refused the stop.
+            string rejection = null;
+
+            while (ConfirmStop(rejection))
             {
                 
                 StatusCode code = this.Device.Write("TotalizerControl", 2);
                
+                // An accepted stop is a success even when earlier attempts were refused.
                 if (StatusCode.IsGood(code))
                 {
                     return true;
@@ -65,12 +68,35 @@
 
                     messageBuilder.Append(DateTime.Now.ToString());
 
-                    ProlinkMessageBox.Show(messageBuilder.ToString(), _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
-                    MessageBoxButtons.OK, MessageBoxImage.Error);
-                    return false;
+                    // The next prompt carries this text, so a refusal takes one box and not two.
+                    rejection = messageBuilder.ToString();
                 }
             }
-            return true;
+
+            // Declining the first prompt is a plain cancel. Declining after a refusal means the
+            // stop was never accepted, which the caller must see as a failure.
+            return rejection == null;
+        }
+
+        /// <summary>
+        /// Asks whether to stop the totalizer. After a refusal the prompt opens with the rejection
+        /// text, so that Yes means trying again.
+        /// </summary>
+        /// <param name="rejection">Text of the latest rejection, or null on the first prompt.</param>
+        /// <returns>True only when the operator answers Yes.</returns>
+        private bool ConfirmStop(string rejection)
+        {
+            string message = _DeviceWidget.ResourceProvider.GetString("TotalizerStopWarningmessage");
+            MessageBoxImage image = MessageBoxImage.Warning;
+
+            if (rejection != null)
+            {
+                message = rejection + "\r\n\r\n" + message;
+                image = MessageBoxImage.Error;
+            }
+
+            return ProlinkMessageBox.Show(message, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
+            MessageBoxButtons.YesNoCancel, image) == MessageBoxResults.Yes;
         }
     }
 }
